Rotating lollipop rows pick their lanes afresh each time, so nothing stops the same lane from staying clear for row after row. A player can then sit in that lane and ignore the obstacle. Let whoever builds the pattern set the greatest number of successive rows for which any lane may stay free of lollipops, and keep that promise across spawn steps and afresh for each new run. Honouring it may put a second lollipop in a row that would have had one. Patterns built without this setting must keep spawning exactly as they do now.

Each row starts with an empty `usedPositions`, asks `Math.Random(1, 2)` how many lollipops to place, and lets `GetPosition` draw a lane for each. That list keeps lanes distinct inside one row and is then forgotten. Nothing carries over to the next row, so the draw has no idea that lane 6 has been clear for the last several rows. The coins do not help either, since they always sit in the same three places whatever the lollipops do.

The need is a memory per lane. I keep an `openRows` array with one counter for each entry of `positions`: the number of rows since that lane last held a lollipop. Before a row is filled, any lane whose counter has reached the allowed maximum is overdue and gets a lollipop first. Whatever the roll still asks for beyond that comes from `GetPosition` as before. After the row is placed, used lanes go back to zero and the others go up by one.

A simpler idea is to forbid a row from reusing the previous row's lanes, but that does not close the gap. Single lollipops going -6, 0, -6, 0 never repeat a lane from one row to the next, and lane 6 is still clear throughout. Always serving the lane that has been open longest would close it, but with one lollipop per row it settles into a fixed rotation that a player learns at once. A maximum keeps the random draw in charge until a lane has really been open too long.

Take a maximum of 2 and two rows that each place one lollipop at -6. Under the present lines the third row is another free draw, so it can be -6 again, with 0 and 6 clear for a third time. Under the new lines the counters for -6, 0 and 6 stand at 0, 2 and 2, so both 0 and 6 are overdue. If the roll says 1 it has to be raised to 2, otherwise one of those lanes would stay clear for a third row and the limit would be broken. That is why the row takes the larger of the roll and the overdue count.

A second case is milder. With the same maximum, row one takes -6 and 0, and row two takes only 0. The counters are then 1, 0 and 2, so row three must use 6. A roll of 1 gives just that, and a roll of 2 adds one more lane drawn by `GetPosition`, which avoids 6 because 6 is already in `usedPositions`. The overdue lanes occupy the first indices of that list and later draws only append to it, so reading them by index inside the loop is safe.

All three lanes can never be overdue together. The counters start at zero, and as long as the roll gives at least 1, which its arguments suggest, every row resets at least one of them. With a maximum of 1 or more, that lane is not due in the next row. So a forced row holds at most two lollipops and always leaves a way through. A maximum of 1 is the harshest setting: a row with one lollipop is followed by one that fills the other two lanes.

The counters belong to the instance and not to `SpawnCycle`, because one pattern is probably laid down over several calls and a local would forget the rows of the previous call. `Initialize` clears them so that a reused pattern does not inherit lanes from its last run. The setting is a trailing optional constructor argument with a default of 0, meaning no limit. `PatternManager` builds this pattern with four arguments, and that call still compiles. With 0 no lane is ever overdue, so the roll, the creation of each lollipop and the lane draws happen in the same order as today.

A test should run many rows with a maximum of 2 and assert that no lane is clear for three in succession, including when the rows are split over several spawn steps. It should also check that `Initialize` starts the counting over. A third case should use a fixed random seed without the setting and compare lanes and lollipop counts with what the pattern gives today.

@@ -22,22 +22,33 @@
         /// </summary>
         float[] positions = new float[] { -6f, 0f, 6f };
         /// <summary>
+        /// The most successive rows a lane may stay free of lollipops. Zero or less sets no limit.
+        /// </summary>
+        int maxOpenRows;
+        /// <summary>
+        /// For each entry of positions, the number of rows since that lane last held a lollipop.
+        /// </summary>
+        int[] openRows;
+        /// <summary>
         /// A higher cap than most patterns: a new cycle is refused only when more than eight rows
         /// exist.
         /// </summary>
         static int limit = 8;
 
-        public RotationLollipopPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
+        public RotationLollipopPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern, int maxOpenRows = 0)
         {
             this.distanceBetweenLines = distanceBetweenLines;
             this.spaceToAndAfter = spaceToAndAfter;
             this.patternLength = patternLength;
             this.patternLengthLeft = patternLength;
             this.bridgePattern = bridgePattern;
+            this.maxOpenRows = maxOpenRows;
+            openRows = new int[positions.Length];
         }
 
         public override void Initialize()
         {
+            System.Array.Clear(openRows, 0, openRows.Length);
             firstSpawn = true;
             patternLengthLeft = patternLength;
             count = 0;
@@ -91,17 +102,20 @@
         {
             while (currentZ < maxZ)
             {
-                // Math.Random(1, 2) sets how many lanes this row uses. Each lane is drawn by
-                // GetPosition so no lane repeats.
+                // Math.Random(1, 2) sets how many lanes this row uses, unless more are overdue.
                 int rand = Math.Random(1, 2);
-                // Starts empty for every row, so lanes are distinct within a row but can repeat
-                // between rows.
-                var usedPositions = new List<float>();
+                // Starts with the overdue lanes only. GetPosition draws the rest, so lanes are
+                // distinct within a row but can repeat between rows.
+                var usedPositions = GetOverdueLanes();
+                int overdue = usedPositions.Count;
+                rand = Mathf.Max(rand, overdue);
                 for (int i = 0; i < rand; i++)
                 {
                     var lollipop = PoolsManager.CreateElement<LollipopRotator>();
-                    lollipop.SetPosition(new Vector3(GetPosition(ref usedPositions), 0f, currentZ));
+                    float lane = i < overdue ? usedPositions[i] : GetPosition(ref usedPositions);
+                    lollipop.SetPosition(new Vector3(lane, 0f, currentZ));
                 }
+                UpdateOpenRows(usedPositions);
                 // The coins sit halfway between rows, in lanes -3, 0 and 3, independent of the
                 // lollipop lanes.
                 currentZ += distanceBetweenLines / 2;
@@ -114,6 +128,30 @@
             }
             // Both currentZ and maxZ go to SpawnEndGates by reference after the last row.
             SpawnEndGates(ref currentZ, ref maxZ, lastSpawn);
+        }
+
+        /// <summary>
+        /// Returns the lanes that have been free for maxOpenRows rows and must be used by the next one.
+        /// </summary>
+        List<float> GetOverdueLanes()
+        {
+            var lanes = new List<float>();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (maxOpenRows > 0 && openRows[i] >= maxOpenRows)
+                {
+                    lanes.Add(positions[i]);
+                }
+            }
+            return lanes;
+        }
+
+        void UpdateOpenRows(List<float> usedPositions)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                openRows[i] = usedPositions.Contains(positions[i]) ? 0 : openRows[i] + 1;
+            }
         }
 
         /// <summary>
